The highlight outline drawn by HighlightThis is always magenta and 0.1 wide, and it always fades out half a second after the last call. Scenes with different background colours or object sizes cannot adjust it. Designers want to set the colour, width and hold time per scene in the inspector, with today's look kept as the default.

HighlightThis builds its LineRenderer once. At that point it fixes the material colour to Color.magenta and widthMultiplier to 0.1f, and every call schedules CancelHighlight after a literal 0.5f. Because the line is created lazily and then reused, those values are fixed constants with no hook to change them. On a magenta-ish background, or around a very large or very small object, the outline cannot be adjusted short of editing code. Since Controlador is already the per-scene object that designers configure (shapes, ortho sizes, background colour), public fields are the natural place for these values.

I add three public fields: highlight_color defaulting to Color.magenta, highlight_duracion defaulting to 0.5f and highlight_grosor defaulting to 0.1f. Field initializers also run when a Controlador is added via AddComponent, so scenes that never touch the fields look exactly as before. I considered an extra colour parameter on HighlightThis. Per-call styling is not what is asked for, though, and it would spread styling decisions across every caller.

The colour and width should not be applied only when the line is created. If they were, any change made while the line already exists would be ignored. I therefore reapply both on every call. The one subtlety is alpha: CancelHighlight and the closing DOFade(1, 0.25f) animate the material alpha, so overwriting the whole colour would make the outline snap to full opacity. I copy highlight_color but keep the material's current alpha, and let the existing DOFade(1) bring it up as it does today. At creation the material simply takes highlight_color, as it took magenta before. The delay passed to Invoke becomes highlight_duracion. The comment describing the 0.5 s push-back and the header summary both need updating so they no longer claim fixed values.

With defaults, a call on an object gives a magenta outline of width 0.1 that fades 0.5 s after the last call, the same as now. With highlight_color set to cyan and highlight_duracion set to 1.5, a call mid-fade (alpha around 0.4) turns the outline cyan at alpha 0.4. It then rises back to 1 over 0.25 s and starts fading 1.5 s after the last call. A test should check both the default values and that the alpha is preserved when the colour is reapplied.

@@ -2,8 +2,9 @@
  * Per-scene controller that publishes itself as a static instance. In Awake it spawns the detail
  * particles, creates the indicator controller if there is none, saves global values and caches the
  * main camera. In Start it refreshes moved objects in overworld scenes or gives MasterTarget pairs
- * shared sprites in level scenes. HighlightThis draws a magenta square outline on the given object
- * and fades it out half a second after the last call.
+ * shared sprites in level scenes. HighlightThis draws a square outline on the given object, using
+ * the configurable colour and width (magenta and 0.1 by default), and fades it out
+ * highlight_duracion seconds (half a second by default) after the last call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,11 @@
     public float ortho_size_inicial=18;
 
     LineRenderer highlight_line;
+
+    //Color, grosor y tiempo de permanencia del contorno usado por HighlightThis
+    public Color highlight_color = Color.magenta;
+    public float highlight_grosor = 0.1f;
+    public float highlight_duracion = 0.5f;
 
     void Awake()
     {
@@ -146,10 +152,10 @@
 
     public void HighlightThis(GameObject obj)
     {
-        // Each call pushes CancelHighlight another 0.5 s back, so the outline stays while the
-        // object keeps being highlighted.
+        // Each call pushes CancelHighlight another highlight_duracion seconds back, so the outline
+        // stays while the object keeps being highlighted.
         CancelInvoke("CancelHighlight");
-        Invoke("CancelHighlight", 0.5f);
+        Invoke("CancelHighlight", highlight_duracion);
         // The line object is built once and reused, reparented to each new object.
         if (!highlight_line)
         {
@@ -157,8 +163,8 @@
             objeto = new GameObject("HighlighLine");
             highlight_line = objeto.AddComponent<LineRenderer>();
             highlight_line.material = Resources.Load("Materials/BlackSprite", typeof(Material)) as Material;
-            highlight_line.material.color = Color.magenta;
-            highlight_line.widthMultiplier=0.1f;
+            highlight_line.material.color = highlight_color;
+            highlight_line.widthMultiplier=highlight_grosor;
 
             highlight_line.loop=true;
             highlight_line.positionCount=4;
@@ -180,6 +186,12 @@
         highlight_line.transform.localScale = new Vector3(1,1,1);
         // Vector3.zero - Vector3.forward is (0, 0, -1).
         highlight_line.transform.localPosition = Vector3.zero- Vector3.forward;
+        // Color and width are reapplied on every call; the current alpha is kept so the fades
+        // stay smooth.
+        Color color_highlight = highlight_color;
+        color_highlight.a = highlight_line.material.color.a;
+        highlight_line.material.color = color_highlight;
+        highlight_line.widthMultiplier=highlight_grosor;
         highlight_line.material.DOFade(1, 0.25f);
     }
 }
